Simplify the workspace command home item. Its four dependency properties repeat the same registration code with the same owner type, and each registration sits far from the property it backs, so a name, type or default can drift unnoticed. The constructor taking a large icon repeats the description lookup and guards an assignment that needs no guard, and the `Fields` and `HomeIcon` getters are longer than what they do. Each property should be readable in one place, with no repeated logic. Public members, property names, defaults and results must stay exactly as they are for existing callers.

The class exposes four values through the dependency property system: `HomeDescription`, `HomeHierarchy`, `HomeTechnology` and `IsFavorite`. Each is a wrapper whose getter casts the result of `GetValue` and whose setter calls `SetValue`. The matching static fields are all registered together in the Members region, away from the wrappers they serve.

Those four registrations are nearly the same statement. Each passes a name, a value type, `typeof(WorkspaceCommandHomeItem)` and a new `PropertyMetadata` holding a default. Only the name, the type and the default differ. The owner type is written out every time, and a wrong owner pasted from another class would still compile, so this is the part I most want stated once.

The distance matters as much as the repetition. The cast in the `HomeTechnology` getter is only right if the registration uses `typeof(TechnologyType)`, and the default a reader gets from an untouched item is `TechnologyType.Administration`. Today both facts have to be looked up in another region. Placing each registration directly above its wrapper puts the name, the type, the default and the cast on one screen.

For the repetition I want a small private generic method that takes the name and the default and derives the property type from its type argument. It returns what `DependencyProperty.Register` returns, so the public static fields keep their type and their names. Passing the type argument explicitly, as in `RegisterHomeProperty<bool>("IsFavorite", false)`, keeps the type visible at the declaration, where it can be compared with the cast below it.

The generic method has one overload question. `PropertyMetadata` can be constructed from an object default or from a property changed callback. A value of an unconstrained type parameter converts to object and not to the callback delegate, so the object overload is chosen, as it is now for the literal defaults. For `IsFavorite` the present line boxes `false` under `typeof(bool)`. The new one boxes the same `false` under `typeof(T)` with `T` being `bool`, and an item nobody has marked still reads `false`.

Static initialisation also needs a look, because the fields now call a method of the class while the type is being initialised. That is safe here: the method reads no static field and depends only on its arguments and on type tokens. The textual order of the four registrations also stays description, hierarchy, technology, favorite, since the wrappers appear in that same order.

I considered going further and hiding the `GetValue` casts behind a typed accessor as well. That would replace a short, well known idiom with a private one and save nothing. Instead I keep the plain `GetValue` and `SetValue` calls and write each accessor on one line, the way `HomeGroupPriority` already writes its own. They carry no comments and no logic, so the extra braces only push the registration and the wrapper apart.

The constructor with a large icon is the other piece of real duplication. It chains to the two-argument constructor and then calls `TLanguage.GetString(descriptionId)` itself. The constructor that takes the same arguments minus the icon presumably does that very lookup; callers already use it with numeric ids such as 9597, and I still want to check its body before relying on it. Chaining to that one leaves the icon as the only thing this constructor handles.

I prefer that to evaluating the lookup inside a constructor initializer and passing the text on to a string overload. That would also work, but it would fetch the text before the workspace and command id are assigned. With the chain I have in mind, those assignments still come first and the lookup second, so I need no argument about whether the order matters.

The null test around the icon assignment can go. On a freshly constructed object `m_homeIcon` is already null, as it has no initializer, so storing a null `largeIcon` leaves the same state as skipping the store. The comment there explains the skip, so it has to be reworded: a null icon is now stored, and the getter still falls back to the command icon.

Take a constructor call with `descriptionId` 9596 and a null `largeIcon`. Under the present lines the description becomes the text for 9596, the test fails, the field stays null, and `HomeIcon` returns `Icon`. Under the new lines the description comes from the chained constructor, null is assigned to a null field, and `HomeIcon` again returns `Icon`. With a real image both versions store it and return it.

`HomeIcon` itself is a null test followed by two returns, which is what the null-coalescing operator expresses. `m_homeIcon ?? Icon` returns the large icon when there is one and otherwise the command icon, including null when both are null, so the comment above it stays true. `Fields` builds a local list, adds two entries and returns it; a collection initializer says the same without the local. With a null `Header` and the description "Opens the tool", both forms give an empty string followed by "Opens the tool". A null description is still placed in the list as null, and I keep the comment that says so.

Compatibility rests mostly on the public static fields. One caller binds to `WorkspaceCommandHomeItem.HomeDescriptionProperty`, and another assigns `HomeIcon` after construction, so names, accessibility and setters must not move. The registered names stay as literal strings with their present spelling, because bindings and styles elsewhere probably refer to them by text. The new method is private, so nothing outside can come to depend on it.

A test should pin the metadata first: for each of the four fields, the registered name, the property type, the owner type and the default, namely an empty string twice, `TechnologyType.Administration` and `false`. It should then construct an item with a null large icon and one with an image, and check `HomeDescription` and `HomeIcon` for both. Last, it should read `Fields` with a null header and with a null description, and check that there are two entries in order and that two reads give separate lists. All of these should hold equally before and after the change, which is the point of it.

@@ -26,29 +26,29 @@
             {
                 // A new list is built on every read, so changes made to the returned list are not
                 // kept; the header comes first and the description second.
-                List<string> list = new List<string>();
-                // A null header becomes an empty string so the list always holds two entries.
-                list.Add(Header ?? string.Empty);
-                // The description is not null-coalesced: it defaults to an empty string but can be
-                // set to null through the setter.
-                list.Add(HomeDescription);
-                return list;
-            }
-        }
+                return new List<string>
+                {
+                    // A null header becomes an empty string so the list always holds two entries.
+                    Header ?? string.Empty,
+                    // The description is not null-coalesced: it defaults to an empty string but can be
+                    // set to null through the setter.
+                    HomeDescription
+                };
+            }
+        }
+
+        /// <summary>
+        /// Mechanism to handle a description dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HomeDescriptionProperty = RegisterHomeProperty<string>("HomeDescription", string.Empty);
 
         /// <summary>
         /// Short description of the command home item.
         /// </summary>
         public string HomeDescription
         {
-            get
-            {
-                return (string)GetValue(HomeDescriptionProperty);
-            }
-            set
-            {
-                SetValue(HomeDescriptionProperty, value);
-            }
+            get { return (string)GetValue(HomeDescriptionProperty); }
+            set { SetValue(HomeDescriptionProperty, value); }
         }
 
         /// <summary>
@@ -62,18 +62,17 @@
         public int HomeGroupPriority { get; set; }
 
         /// <summary>
+        /// Mechanism to handle a hierarchy description dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HomeHierarchyProperty = RegisterHomeProperty<string>("HomeHierarchy", string.Empty);
+
+        /// <summary>
         /// Full grouping hierarchical path to which command belongs (e.g. Video\Monitoring).
         /// </summary>
         public string HomeHierarchy
         {
-            get
-            {
-                return (string)GetValue(HomeHierarchyProperty);
-            }
-            set
-            {
-                SetValue(HomeHierarchyProperty, value);
-            }
+            get { return (string)GetValue(HomeHierarchyProperty); }
+            set { SetValue(HomeHierarchyProperty, value); }
         }
 
         /// <summary>
@@ -85,12 +84,7 @@
             {
                 // With no large icon set, the ordinary command icon is used, so this getter
                 // returns null only when both are null.
-                if (m_homeIcon == null)
-                {
-                    return Icon;
-                }
-
-                return m_homeIcon;
+                return m_homeIcon ?? Icon;
             }
             set
             {
@@ -125,33 +119,31 @@
         }
 
         /// <summary>
+        /// Mechanism to handle a technology dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HomeTechnologyProperty = RegisterHomeProperty<TechnologyType>("HomeTechnology", TechnologyType.Administration);
+
+        /// <summary>
         /// Technology associated with the command which can be used to filter and group commands.
         /// </summary>
         public TechnologyType HomeTechnology
         {
-            get
-            {
-                return (TechnologyType)GetValue(HomeTechnologyProperty);
-            }
-            set
-            {
-                SetValue(HomeTechnologyProperty, value);
-            }
-        }
+            get { return (TechnologyType)GetValue(HomeTechnologyProperty); }
+            set { SetValue(HomeTechnologyProperty, value); }
+        }
+
+        /// <summary>
+        /// Mechanism to handle a IsFavorite dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFavoriteProperty = RegisterHomeProperty<bool>("IsFavorite", false);
 
         /// <summary>
         /// State of the favorite flag.
         /// </summary>
         public bool IsFavorite
         {
-            get
-            {
-                return (bool)GetValue(IsFavoriteProperty);
-            }
-            set
-            {
-                SetValue(IsFavoriteProperty, value);
-            }
+            get { return (bool)GetValue(IsFavoriteProperty); }
+            set { SetValue(IsFavoriteProperty, value); }
         }
 
         /// <summary>
@@ -223,14 +215,10 @@
         /// <param name="descriptionId">The command detail localized string ID.</param>
         /// <param name="largeIcon">The large icon to be displayed in the Home Page.</param>
         public WorkspaceCommandHomeItem(IWorkspace workspace, Guid commandId, int descriptionId, ImageSource largeIcon)
-            : this(workspace, commandId)
-        {
-            HomeDescription = TLanguage.GetString(descriptionId);
-            // A null icon leaves the field unset so the getter falls back to the command icon.
-            if (largeIcon != null)
-            {
-                m_homeIcon = largeIcon;
-            }
+            : this(workspace, commandId, descriptionId)
+        {
+            // A null icon is stored as is; the getter then falls back to the command icon.
+            m_homeIcon = largeIcon;
         }
         #endregion
 
@@ -255,29 +243,20 @@
             // command.
             return Execute();
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this class.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property that wraps the dependency property.</param>
+        /// <param name="defaultValue">The value read while none has been set.</param>
+        private static DependencyProperty RegisterHomeProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WorkspaceCommandHomeItem), new PropertyMetadata(defaultValue));
+        }
         #endregion
 
         #region Members
-
-        /// <summary>
-        /// Mechanism to handle a description dependency property.
-        /// </summary>
-        public static readonly DependencyProperty HomeDescriptionProperty = DependencyProperty.Register("HomeDescription", typeof(string), typeof(WorkspaceCommandHomeItem), new PropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// Mechanism to handle a hierarchy description dependency property.
-        /// </summary>
-        public static readonly DependencyProperty HomeHierarchyProperty = DependencyProperty.Register("HomeHierarchy", typeof(string), typeof(WorkspaceCommandHomeItem), new PropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// Mechanism to handle a technology dependency property.
-        /// </summary>
-        public static readonly DependencyProperty HomeTechnologyProperty = DependencyProperty.Register("HomeTechnology", typeof(TechnologyType), typeof(WorkspaceCommandHomeItem), new PropertyMetadata(TechnologyType.Administration));
-
-        /// <summary>
-        /// Mechanism to handle a IsFavorite dependency property.
-        /// </summary>
-        public static readonly DependencyProperty IsFavoriteProperty = DependencyProperty.Register("IsFavorite", typeof(bool), typeof(WorkspaceCommandHomeItem), new PropertyMetadata(false));
 
         /// <summary>
         /// Kept outside the dependency property system, so icon changes raise no property change
